The plus and minus buttons on the item gift popup get in each other's way when both are down. Letting go of either one stops the count, even if the other is still pressed, and that button then does nothing until it is lifted and pressed again. A held button also keeps changing the count after Use has opened the user select popup, so the number behind it drifts from the one chosen. A button should count for as long as it is down, with the latest press winning. Opening user select, hiding the popup or pausing the app should end any hold. Single taps must still step by one.

The stepper keeps one piece of hold state, the direction field. OnDownPlus sets it to 1, OnDownMinus sets it to -1, and both OnUpPlus and OnUpMinus set it to 0 without looking at what it holds. Update acts whenever direction is not 0. That is enough for one finger. With two thumbs, which is a natural grip for a pair of buttons like this, a single number cannot say which buttons are down, only which was pressed last.

The clearest failure is a quick handover from one button to the other. Suppose plus has been held until the count shows 40, and the user presses minus just before lifting off plus. OnDownMinus sets direction to -1 and the count goes to 39. Then plus is released, and OnUpPlus writes 0 over the -1. Minus is still physically pressed, yet nothing moves any more, and only lifting and pressing it again brings it back.

The opposite order fails as well. With plus held at 40, a short tap on minus gives 39, and its release sets direction to 0. Plus is still down but has lost its effect. So the cause is not one wrong handler: a release is treated as the end of all input, when it is only the end of one button's input.

The second weakness is in OnClickUse. It passes itemCount to selectPopup.Show and leaves direction as it is. If one finger rests on plus while another taps Use at 25, the select popup receives 25, but Update still sees a direction of 1 and keeps raising the count in this popup. If the user backs out of the selection, the popup probably shows a different number from the one they had picked. The value handed over is right; what goes wrong is the state left running behind it.

The smallest remedy would be to have each release check direction before clearing it, so OnUpPlus only acts when direction is 1. That cures the handover, because releasing plus no longer touches a direction of -1. It does not cure the tap on minus during a plus hold, since releasing minus still has no way of knowing that plus is down. I want both orders to work, so each button needs its own record, and I keep one bool per button beside direction. Direction goes on meaning which button drives the count, so the condition in Update stays valid as it is.

The rule I settle on is that the latest press wins. A press marks its button as held, takes over the direction and applies one step at once. A release clears only its own mark. If the released button was not the driving one, nothing else happens. If it was, the other button takes over when it is still held, and otherwise direction becomes 0. I considered letting both held buttons cancel out, but that would make a handover stall for as long as the presses overlap, and today a second press already takes effect immediately.

With the first example under the new rule, plus reaches 40, minus goes down and the count is 39 with direction at -1. Releasing plus clears its mark, sees that direction is not 1 and returns, so minus carries on. With the second, releasing minus at 39 finds it was driving and that plus is still marked, so direction goes back to 1 and the count climbs again from 39.

Resuming needs some care. A press should step immediately, because that is what makes a tap worth exactly one. A resumed hold is not a new press, so it should not add a step of its own; otherwise a tap on minus during a plus hold would be undone the moment it ends. It should restart the ramp, though. Going straight back to a speed built up earlier would make a small correction nearly impossible to see. Setting startTime again and starting number from itemCount covers that, and it also drops the leftover fraction just as a press does now. That part is therefore shared by presses and resumed holds, while the immediate SetCount belongs to presses only.

Remembering which buttons are down brings a risk that the present code hardly has. If a release never arrives, the mark stays set, and a later tap on the other button would hand the count to a button nobody is touching. Today the next release of any kind clears everything. So the places where a release can plausibly be lost, or where a hold no longer makes sense, have to clear both marks along with direction, and they should all go through one operation so that none of them clears only part of the state.

Show is the first of those places. It already sets direction to 0 when a new item comes in, and the marks must go with it, or a press made on one item could come back on the next. Hiding the popup is the second. OnClickCancel deactivates the game object, and Unity then calls OnDisable, so clearing there covers the cancel button as well as a parent object being switched off. Putting the same call only in OnClickCancel would miss the latter case, where the popup may become active again without Show being run.

Pausing the app is the third. On a phone, a call or a switch to the home screen can take the touch away in the middle of a hold. The input layer probably reports a release in most cases, but I would rather not depend on that now that a stale mark has consequences. OnApplicationPause is also called on resume, so it should act only when its argument is true. The count itself stays; only the holding ends.

Opening user select is the last one, and there the hold ends just before selectPopup.Show is called. It sits inside the check for itemCount being above 0, so a call that opens nothing leaves a hold alone. itemCount is not touched by ending the hold, so the example above still passes 25, and 25 is what remains in this popup. The finger still on plus is lifted later, its release finds direction at 0 rather than 1, and nothing happens. I do not block presses while the select popup is open, since it probably covers these buttons.

The four public handlers have to keep their names and empty parameter lists, because they are most likely wired to the buttons in the prefab. They become thin calls that pass 1 or -1, so plus and minus cannot drift apart in behaviour. Single-finger use comes out the same: a press resets the ramp, starts from the shown integer and steps once, and a release with nothing else held sets direction to 0. The summary at the top describes holding as simply setting a direction, so it needs to state the new rule and what ends a hold.

A test should drive the handlers in sequence and watch the shown count. The cases worth pinning are plus down, minus down, plus up with minus still counting; plus down, minus down, minus up with plus counting again and no extra step at the moment of release; and a lone tap changing the count by exactly one when it is not at a limit. Two more should hold plus through OnClickUse and through a deactivate and reactivate, and check that the count stands still afterwards. A final one should tap minus after such an interruption and confirm that plus does not come back to life.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows an owned item's illustration, name, description and held count, with a
- * press-and-hold stepper for choosing how many to give. Holding plus or minus sets a direction.
- * Update then adds a speed that ramps from 0 to maxspeed along the curve over duration seconds,
+ * press-and-hold stepper for choosing how many to give. The latest press of plus or minus sets the
+ * direction, and letting it go returns to the other button if that one is still down. Opening the
+ * user select popup, hiding this popup or pausing the app ends every hold. During a hold,
+ * Update adds a speed that ramps from 0 to maxspeed along the curve over duration seconds,
  * scaled by frame time. SetCount clamps the fractional total between 0 and the held count. Use
  * opens the user select popup with the chosen count, and its "ok" result closes this popup and
  * passes the result on through onSendDone.
@@ -42,7 +44,11 @@
 	private ItemListData.Item data;
 
 	private int itemCount;
+	// The button that drives the count: 1 for plus, -1 for minus, 0 for none.
 	private int direction;
+	// Which buttons are down, kept apart so that releasing one does not end the other's hold.
+	private bool plusHeld;
+	private bool minusHeld;
 	private float number;
 	private float startTime;
 
@@ -57,7 +63,8 @@
 
 		itemCount = 0;
 		number = 0;
-		direction = 0;
+		// A press left over from the previous item must not move the count of this one.
+		StopHold();
 
 		itemIllust.mainTexture = loaders.loader.LoadObject("item_illust/" + (int)data.mid, "N.png") as Texture2D;
 		nameLabel.text = data.name;
@@ -92,6 +99,54 @@
 		if(useButton.isEnabled != enable)useButton.isEnabled = enable;
 	}
 
+	// The latest press always takes over. The immediate SetCount gives exactly one step per tap.
+	private void PressButton(int dir)
+	{
+		SetHeld(dir, true);
+		StartHold(dir);
+		SetCount(dir);
+	}
+
+	// Releasing the button that is not driving the count leaves the running hold alone. Releasing
+	// the driving one hands over to the other button if that one is still down.
+	private void ReleaseButton(int dir)
+	{
+		SetHeld(dir, false);
+		if(direction != dir)return;
+
+		if(IsHeld(-dir))StartHold(-dir);
+		else direction = 0;
+	}
+
+	// Shared by new presses and resumed holds, so it adds no step of its own.
+	private void StartHold(int dir)
+	{
+		startTime = Time.time;
+		direction = dir;
+		// Restarting from the shown integer drops any fraction left from the previous hold.
+		number = itemCount;
+	}
+
+	// Forgets both buttons. A release that arrives afterwards has no effect, and a button that is
+	// still down has to be pressed again.
+	private void StopHold()
+	{
+		plusHeld = false;
+		minusHeld = false;
+		direction = 0;
+	}
+
+	private void SetHeld(int dir, bool held)
+	{
+		if(dir > 0)plusHeld = held;
+		else minusHeld = held;
+	}
+
+	private bool IsHeld(int dir)
+	{
+		return dir > 0 ? plusHeld : minusHeld;
+	}
+
 	void Update()
 	{
 		if(direction != 0)
@@ -106,30 +161,35 @@
 
 	public void OnDownPlus()
 	{
-		startTime = Time.time;
-		direction = 1;
-		// Restarting from the shown integer drops any fraction left from the previous hold, and
-		// the immediate SetCount gives exactly one step per tap.
-		number = itemCount;
-		SetCount(direction);
+		PressButton(1);
 	}
 
 	public void OnUpPlus()
 	{
-		direction = 0;
+		ReleaseButton(1);
 	}
 
 	public void OnDownMinus()
 	{
-		startTime = Time.time;
-		direction = -1;
-		number = itemCount;
-		SetCount(direction);
+		PressButton(-1);
 	}
 
 	public void OnUpMinus()
 	{
-		direction = 0;
+		ReleaseButton(-1);
+	}
+
+	// The release of a held button may never arrive once the popup is hidden, whether by cancel
+	// or by a parent object being switched off.
+	void OnDisable()
+	{
+		StopHold();
+	}
+
+	// Leaving the app can take the touch away in the middle of a hold.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)StopHold();
 	}
 
 	public void OnClickCancel()
@@ -141,6 +201,8 @@
 	{
 		if(itemCount > 0)
 		{
+			// A button still down must not move the count behind the select popup.
+			StopHold();
 			selectPopup.onSendDone = OnItemSendDone;
 			selectPopup.Show(data, itemCount);
 		}
